The two consent tests switch the process to a German or French culture before they start the game. That switch is only undone if the start succeeds. When the start itself throws, the foreign culture stays in force, so later tests can run in a region they never chose and fail for reasons that have nothing to do with them. The machine's own culture should come back after each consent test however far it got, including when the game never comes up. What the tests check about consent must stay as it is.

The weak spot is the order of work in `StartIn`. It remembers the current culture in a local, assigns the new one, clears the cached data and then calls `Play.Start()`, all before it returns. Each consent test calls it on the line above its `try`, and the matching `Restore(culture)` sits in the `finally`. So the global state changes outside the region that promises to undo it. Everything after the start is protected, but the start itself is not.

Take a machine in en-US and the German test. If `Play.Start()` throws, the old value en-US exists only in the local `old` inside `StartIn`, which is lost as the exception leaves. The caller never receives it, never enters its `try`, and `Restore` never runs, so `CultureInfo.CurrentCulture` is left at de-DE. If the French test then runs in the same context, it records de-DE as the culture to return to, and even a clean pass puts back de-DE instead of en-US. The runner may reset the current culture between tests, and I would have to check that, but the cached data that `ClearCachedData` deals with is shared more widely than one test. I do not want correctness to hang on that.

The failure matters because of what these tests are about. The region decides whether the consent dialog comes up, and the German test asserts that `Male` cannot be found while the dialog is showing. A leaked region could therefore probably put the same dialog in front of a test that expects to go straight to character creation. One broken start would then look like several unrelated failures, and the first one, the only one worth reading, would be harder to pick out.

The smallest repair would be to move the start into the `try` of each test and leave two loose helpers. That works, but every new region test would have to repeat the same arrangement correctly, and the present code shows how easily it goes wrong. Catching inside `StartIn` and restoring there would give two separate places that undo the same thing. I prefer a small disposable, `RegionScope`, which records the old culture when it is built and puts it back in `Dispose`. Its only job is the region; it starts nothing. The tests call `Play.Start()` themselves as the first statement inside the `using`, so the start is covered in the same way as the assertions.

With the same inputs, the German test now holds de-DE from the opening of the `using`. If the start throws, `Dispose` runs as the exception passes through and sets en-US again, and the French test records en-US when its turn comes. When the start succeeds, the outcome matches today's: the body runs in de-DE or fr-FR and the process ends up back in en-US.

A few edges need care. The old culture is captured by a field initializer, which runs before the constructor body, so it is always the value from before the switch. If the culture name were invalid, `new CultureInfo(culture)` would throw before anything is assigned, and there would be nothing to undo. Both directions go through one `Set` method, so the cached data is cleared on the way in and on the way out, as the two helpers do now. I write `System.IDisposable` in full, because importing `System` beside `UnityEngine` would make a bare `Object` ambiguous.

Both helpers are private, so replacing them affects only the two tests that call them. The German test still needs the folder for its second start and takes it directly from `Play.Start()`. The French test discarded the folder through `out _` and now simply ignores the result. Every consent assertion keeps its place and its expected value, and the second German start still happens while de-DE is in force.

I do not add a test for the scope, since making the game fail to start on purpose would need a hook that I would have to invent. The property to confirm by hand is simple: with a temporary throw in place of the start, the current culture after the `using` equals the one before it. The two existing tests cover the ordinary path, because they need the region to be active when the game starts.

@@ -22,20 +22,27 @@
             return folder;
         }
 
-        // A fresh device in a region where consent is asked.
-        private static CultureInfo StartIn(string culture, out string folder)
+        // Puts the device in a region until disposed. Start the game inside the using,
+        // so that the old region comes back even when the start itself fails.
+        private sealed class RegionScope : System.IDisposable
         {
-            var old = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            CultureInfo.CurrentCulture.ClearCachedData();
-            folder = Play.Start();
-            return old;
-        }
+            private readonly CultureInfo _old = CultureInfo.CurrentCulture;
 
-        private static void Restore(CultureInfo culture)
-        {
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentCulture.ClearCachedData();
+            public RegionScope(string culture)
+            {
+                Set(new CultureInfo(culture));
+            }
+
+            public void Dispose()
+            {
+                Set(_old);
+            }
+
+            private static void Set(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture.ClearCachedData();
+            }
         }
 
         private static UserWalletService Wallet => Play.Resolve<UserWalletService>();
@@ -44,9 +51,9 @@
         [Fact]
         public void ConsentIsAskedFirstWhereNeededThenCharacterCreation()
         {
-            var culture = StartIn("de-DE", out var folder);
-            try
+            using (new RegionScope("de-DE"))
             {
+                var folder = Play.Start();
                 Assert.True(Play.Shows("Appodeal Ask For Consent"));
                 Assert.Null(Display.Find("Male"));
                 Assert.False(Appodeal.IsInitialized);
@@ -63,19 +70,15 @@
                 Assert.False(Play.Shows("Appodeal Ask For Consent"));
                 Assert.NotNull(Display.Find("Male"));
             }
-            finally
-            {
-                Restore(culture);
-            }
         }
 
         // Closing without a choice reports "disagree": it is saved, ads start without consent.
         [Fact]
         public void ClosingTheConsentWithoutAChoiceSavesDisagree()
         {
-            var culture = StartIn("fr-FR", out _);
-            try
+            using (new RegionScope("fr-FR"))
             {
+                Play.Start();
                 EngineHost.RunFor(4f);
                 Play.Tap("ConsentCloseButton", 1f);
 
@@ -85,10 +88,6 @@
                 Assert.True(Appodeal.IsInitialized);
                 Assert.False(Appodeal.HasConsent);
                 Assert.NotNull(Display.Find("Male"));
-            }
-            finally
-            {
-                Restore(culture);
             }
         }
 
